A data property only accepts a value of exactly its declared type, plus whatever that type's converter understands. A double property refuses the integer 5, an int property refuses a long, and a property declared with a base class or interface refuses an instance of a derived class. Any numeric value should be storable in any numeric property, whole numbers should be storable in enum properties, nullable versions included, and compatible instances should be kept as they are. Numeric default values should also arrive in the declared type. Text input and double-to-int rounding must behave as today.

The weak spot is the tail of set_Value. It compares value.GetType() with m_type, stores the value on an exact match, and otherwise hands it to the TypeConverter of the declared type through ConvertFrom. The one exception is an int property that receives a double or a float, where the value's own converter is asked to ConvertTo int.

That exception shows the underlying trouble. The framework's numeric converters are made for text: their ConvertFrom parses strings and rejects boxed numbers of another type. Double and float into int have a special branch, but every other pair of numeric types still falls through to a converter that refuses it.

Take a property declared as double and the boxed integer 5. The types differ, m_type is not int, so the converter for double gets an int in ConvertFrom and throws NotSupportedException. With the new code, the number step recognises both types as numeric and stores 5.0. Much of the program builds templates with double as the type argument, so an integer arriving there is an ordinary situation, not an exotic one.

The exact type comparison hurts reference types too. If a property is declared with an interface, no object ever has that interface as its GetType(), so every instance goes to the converter and is normally refused. The right question is whether the value is an instance of the declared type, and IsInstanceOfType asks precisely that. Values that match exactly still pass the test, so they are stored untouched as before.

One option is to generalise the existing special branch and always ask the value's own converter for ConvertTo. I decide against it for two reasons. Converters generally claim they can produce a string, so a string property would suddenly accept any object as its text form, which nobody has asked for. And the numeric converters only reach primitive targets, which excludes decimal, so double into decimal would still fail.

Convert.ChangeType between two types that I have established to be numeric is the simpler tool. It covers decimal, it is range checked for integer and decimal targets, and it is what the framework's double and float converters use themselves for a primitive target. That matters for compatibility: an int property given 2.5 stores 2 today, through round-half-to-even, and it stores 2 afterwards as well. The special branch can therefore disappear into the general rule without changing its results.

Enums need care, because Type.GetTypeCode reports the underlying integer code for an enum type. Without an explicit check, an enum value would count as a number and slip silently into an int property. I exclude enums from the numeric test on the source side, so enum into int keeps going to the converter and keeps being refused as it is now.

On the target side I do want whole numbers to work for enums, since integers are a common stored form of them. Enum.ToObject alone would cut an oversized long down to the width of the enum without complaint, so I first convert to the enum's underlying type, which is checked, and only then build the enum value. Fractional types are not accepted here, because rounding 2.5 to some member makes no sense. A number without a named member is accepted, just as a cast would accept it; refusing it would break combinations of flags.

Nullable declarations come along at little cost. A boxed value is never itself nullable, so I unwrap the declared type with Nullable.GetUnderlyingType before judging whether it is numeric or an enum. A nullable int property given 7.0 is refused today, because the special branch compares m_type with typeof(int) only; it then stores 7.

The same mismatch exists in CreateDefaultData. It returns DefaultValue as it stands, so a double property whose default is given as the integer 0 puts a boxed int into a fresh slot. A typed read probably unboxes straight to double, and unboxing an int as a double throws InvalidCastException. I run the default through the same number step, so this example yields 0.0 instead of the integer 0.

I limit that to numbers on purpose. A string default on a numeric property could also be parsed, but ConvertFrom without a culture uses the current one, and "0.5" means different things under different settings. Also, a default that cannot be parsed would start to throw when a slot is created. Defaults that are not numbers, or belong to properties that are neither numeric nor enum, are returned exactly as they are today. This is why the number step reports success through a bool and is separate from the full conversion.

Some failures change their kind. A long of 5000000000 sent to an int property throws NotSupportedException today and OverflowException afterwards, which describes the problem better. A numeric default outside the declared range now also fails when it is requested rather than travelling on with the wrong type. A double too large for float becomes infinity, as in a plain cast; I accept that, because it is normal floating point behaviour.

Everything else stays on the old path. Text still goes to the converter of the declared type with the same ConvertFrom call, and the InvalidOperationException for a missing converter remains. Numbers into bool or string properties remain refused, since neither has an obvious meaning here. The comments that speak of an exact type match and of the converter as the only route become false, so the file header and the summaries of set_Value and CreateDefaultData have to be reworded. I should also check that the readonly variant, which overrides set_Value, does not depend on an incompatible number being refused.

Tests should pin down the integer 5 into double as 5.0, 2.5 into int as 2, a decimal into double, and 7.0 into a nullable int. They should store a derived instance in a base-typed property and get the same reference back. For enums, a long within range must give the member, an oversized long must overflow, and a double must still be refused. A last group should cover defaults: the integer 0 on a double property comes out as a double, while a string default comes out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a property whose value lives in the provider's Storage slot instead of in a CLR member.
  * The storage index is handed in later through IStorableProperty and starts out as Invalid.
- * set_Value turns incoming values into the declared type with null/DBNull handling and
- * TypeConverter conversion, and CopyValue reuses that same path. CreateDefaultData supplies an
+ * set_Value turns incoming values into the declared type with null/DBNull handling, keeps
+ * compatible instances, converts between numeric types and from whole numbers to enums, and
+ * leaves the rest to the TypeConverter. CopyValue reuses that same path. CreateDefaultData supplies an
  * initial value for a fresh slot. GenerateCode writes a const, field or property declaration for
  * the "Member" section. The static Create makes instances through a per-type cache of
  * PropertyDataTemplate<T> constructors.
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// A value that already has exactly the declared type is stored unchanged. Anything else
-        /// goes through the TypeConverter for the declared type, using ConvertFrom.
+        /// A value that is an instance of the declared type is stored unchanged. Numbers are
+        /// converted to the declared numeric type or enum. Anything else, text above all, goes
+        /// through the TypeConverter for the declared type, using ConvertFrom.
         /// </summary>
         public override void set_Value(PropertyProvider provider, object value)
         {
@@ -155,28 +157,7 @@
                 return;
             }
 
-            if (value.GetType() == m_type)
-            {
-                provider.Storage[m_DynamicDataIndex] = value;
-            }
-            else
-            {
-                TypeConverter conv = TypeDescriptor.GetConverter(m_type);
-                if (conv == null) throw new System.InvalidOperationException();
-                // For an int property, a double or float is not given to the int converter.
-                // Instead the value's own converter is asked to ConvertTo int.
-                if (m_type == typeof(int))
-                {
-                    if (value is double || value is float)
-                    {
-                        conv = TypeDescriptor.GetConverter(value);
-                        provider.Storage[m_DynamicDataIndex] = conv.ConvertTo(value, m_type);
-                        return;
-                    }
-                }
-                provider.Storage[m_DynamicDataIndex] = conv.ConvertFrom(value);
-
-            }
+            provider.Storage[m_DynamicDataIndex] = ToDeclaredType(value);
         }
 
         public override void CopyValue(PropertyProvider source, PropertyProvider target)
@@ -192,7 +173,8 @@
 
         #region IStorableProperty Members
         /// <summary>
-        /// DefaultValue wins first, then the cached computed default. Otherwise the default is
+        /// DefaultValue wins first, then the cached computed default. If that is a number, it is
+        /// handed out in the declared numeric type or enum. Otherwise the default is
         /// false for bool, the empty string for string, and the current time for DateTime. That
         /// time is cached, so later calls return the same moment. Other value types are converted
         /// from the invariant string "0". Any remaining reference type yields null, which is not
@@ -202,7 +184,12 @@
         {
             var defVal = DefaultValue ?? m_innerDefaultValue;
             if (defVal != null)
-                return defVal;
+            {
+                // An int default on a double property must not reach the slot as a boxed int.
+                // Defaults that are not numbers are handed out as they are.
+                object number;
+                return TryConvertNumber(defVal, out number) ? number : defVal;
+            }
             if (DataType == typeof(bool))
                 m_innerDefaultValue = false;
             else
@@ -219,6 +206,80 @@
         }
         private object m_innerDefaultValue;
         #endregion
+
+        #region Value conversion
+        /// <summary>
+        /// Brings a value into the declared type. The value must be neither null nor DBNull.
+        /// </summary>
+        private object ToDeclaredType(object value)
+        {
+            // Also true for derived classes and for implementations of a declared interface.
+            if (m_type.IsInstanceOfType(value))
+                return value;
+
+            object number;
+            if (TryConvertNumber(value, out number))
+                return number;
+
+            TypeConverter conv = TypeDescriptor.GetConverter(m_type);
+            if (conv == null) throw new System.InvalidOperationException();
+            return conv.ConvertFrom(value);
+        }
+
+        /// <summary>
+        /// Converts a number to the declared numeric type, or a whole number to the declared enum.
+        /// Returns false if the value or the declared type does not fit this pattern. A number
+        /// outside the range of an integer, decimal or enum target throws OverflowException.
+        /// Fractions are rounded to the nearest whole number, halves to the even one.
+        /// </summary>
+        private bool TryConvertNumber(object value, out object result)
+        {
+            result = null;
+            Type source = value.GetType();
+            // The declared type may be nullable, a boxed value never is.
+            Type target = System.Nullable.GetUnderlyingType(m_type) ?? m_type;
+
+            if (target.IsEnum)
+            {
+                if (!IsWholeNumber(source)) return false;
+                // Enum.ToObject would silently cut off a number that is too large, so the range
+                // is checked by converting to the underlying type first.
+                object underlying = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(target));
+                result = System.Enum.ToObject(target, underlying);
+                return true;
+            }
+
+            if (!IsNumber(source) || !IsNumber(target)) return false;
+            result = System.Convert.ChangeType(value, target);
+            return true;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return IsWholeNumber(type)
+                || type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for an enum.
+            if (type.IsEnum) return false;
+            switch (System.Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
 
 
 
